Code that catches PnIDLineGroupManagerException cannot tell which line or group a failure concerns. LineId reads 0 when no line id was given, which looks the same as a real id of 0. The group id can only be read after casting to the add-to-group exception.

Handlers working with the base type should be able to ask whether a line id and a group id were supplied, and read GroupId there, getting -1 when there is none. Existing constructors, message texts, LineId values and GroupId on the add-to-group exception must keep working as they do now.

The base exception has two public constructors. One takes a line id, a message and a status; the other takes only a message and a status. The second never assigns mLineId, so the field keeps the default of an int, and LineId returns 0. Nothing on the object records which constructor ran, so the fact that the line id is optional is known where the exception is thrown and lost by the time it is caught.

The group id has a different problem with the same effect. PnIDLineGroupManagerFailedAddLineToGroupException stores it in its own private field and exposes it through its own GroupId property. A handler that catches the base type, which is the natural thing to do around a sequence of line group calls, has to test for that one subclass before it can report the group. Both gaps concern one question: what does this failure relate to?

Two inputs show it. Take an add-to-group failure for line 42 and group 7. Today a base-typed handler reads LineId as 42 and has no way to reach 7 without a cast, except by parsing the message, which the comment on ErrorStatus already presents as the wrong approach. With the new lines the same handler reads LineId 42, HasLineId true, GroupId 7 and HasGroupId true, and the message is still "Failed to add line '42' to group '7'".

The other input is an exception built from a message and a status alone. Today its LineId is 0, exactly what an exception built with a line id of 0 gives. Afterwards LineId is still 0, but HasLineId is false in the first case and true in the second, so the two can be told apart. GroupId is -1 and HasGroupId is false for both, because neither is given a group.

I prefer explicit flags to a sentinel for the line id. Changing the unset LineId from 0 to -1 would make the two cases differ, but it would alter a value that existing handlers may already read or print. It would also rest on the assumption that -1 is never passed in as an id, and the constructors accept any int. A bool set in the constructor that receives the id says precisely what happened and leaves the old value alone.

A nullable int would express the same thing in one member, but changing the type of LineId would break callers that assign it to an int. Adding nullable twins beside the plain properties would leave two ways to read the same id. A plain property with a Has companion keeps LineId and GroupId typed as they are and reads naturally in a condition.

For the group id, the field and the property move up to the base and the subclass inherits them. Keeping a second GroupId on the subclass would either hide the base one or need a virtual member, and both leave two places that could disagree. Code that reads GroupId on the add-to-group type still compiles and gets the same int, since the member is simply found one level up. The initial -1 moves with the field, and there it becomes meaningful: it is what a failure without a group really returns, so the old remark that the constructor always replaces it has to go.

The group id reaches the base through a new constructor taking both ids, the message and the status. It chains to the line id constructor, so mLineId, mHasLineId and mErrorStatus are still set in one place, and then it records the group. I make it protected because only a subclass has a reason to supply both ids, and the public ways of building the base exception stay as they are. Its second argument is an int where the existing overload has a string, so a call with three arguments cannot bind to it by accident.

Creating a group is the case worth spelling out. PnIDLineGroupManagerFailedCreateGroupException is constructed from a group type and a status, with no line id and no group id. It probably passes its message through the constructor without a line id, in which case both flags come out false with no work there. I document on GroupType that there is no group id yet, so that a reader does not expect HasGroupId to be true on an exception that carries a group type.

The field initialiser and the constructor chain interact safely. The initialiser gives mGroupId its -1 before any constructor body runs, and a constructor that chains with this(...) does not run initialisers a second time, so the group id assigned afterwards is the value that stays. Any subclass that already passes a line id through the existing constructor gets HasLineId as true without being touched.

One thing still has to be checked in the rest of the program: whether another class derived from this base declares its own GroupId, HasLineId or HasGroupId. Such a member would hide the new one and draw a compiler warning, though its own callers would see no difference. I think it is unlikely. The header comment also changes, because it says only the add-to-group case records the group id, and that stops being the right description of where the id lives.

A test should catch the add-to-group exception as the base type and check both ids, both flags, the status and the exact message. A second should build the base exception from a message and a status and expect LineId 0, GroupId -1 and both flags false. A third should pass a line id of 0 explicitly and expect HasLineId to be true, since that is the case a comparison with zero would get wrong. The add-to-group exception built with a group id of -1 deserves a check too: HasGroupId must be true there, which pins the flag rather than the sentinel as the source of the answer.

@@ -1,7 +1,8 @@
 /*
  * Exceptions for line group operations that fail with a native data links status. The base keeps
- * the message, an optional line id and the status. Subclasses build their message from the ids,
- * and the add-to-group case also records the group id.
+ * the message, the status, and a line id and a group id that are both optional, each with a flag
+ * that tells whether it was given. Subclasses build their message from the ids they have; the
+ * create-group case records a group type instead, as there is no group id yet.
  */
 using System;
 using Autodesk.ProcessPower.PnIDObjects;
@@ -16,9 +17,23 @@
             base(message)
         {
             mLineId = lineId;
+            mHasLineId = true;
             mErrorStatus = errorStatus;
         }
 
+        /// <summary>
+        /// For subclasses whose failure concerns both a line and an existing group.
+        /// </summary>
+        protected PnIDLineGroupManagerException(int lineId, int groupId, string message, _EPpDataLinksStatus errorStatus) :
+            this(lineId, message, errorStatus)
+        {
+            mGroupId = groupId;
+            mHasGroupId = true;
+        }
+
+        /// <summary>
+        /// For failures that concern no particular line. HasLineId and HasGroupId are false.
+        /// </summary>
         public PnIDLineGroupManagerException(string message, _EPpDataLinksStatus errorStatus) :
             base(message)
         {
@@ -30,15 +45,46 @@
         #region MemberVariables
 
         private int mLineId;
+        private bool mHasLineId;
+        private int mGroupId = -1;
+        private bool mHasGroupId;
         private _EPpDataLinksStatus mErrorStatus;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// The line the failure concerns, or 0 when none was given. Check HasLineId to tell
+        /// the two apart.
+        /// </summary>
         public int LineId
         {
             get { return mLineId; }
+        }
+
+        /// <summary>
+        /// True when the exception was created with a line id, whatever its value.
+        /// </summary>
+        public bool HasLineId
+        {
+            get { return mHasLineId; }
+        }
+
+        /// <summary>
+        /// The group the failure concerns, or -1 when none was given.
+        /// </summary>
+        public int GroupId
+        {
+            get { return mGroupId; }
+        }
+
+        /// <summary>
+        /// True when the exception was created with a group id, whatever its value.
+        /// </summary>
+        public bool HasGroupId
+        {
+            get { return mHasGroupId; }
         }
 
 
@@ -70,6 +116,10 @@
     {
         #region Methods
 
+        /// <summary>
+        /// The type of the group that could not be created. There is no group id yet, so
+        /// handlers should report this rather than GroupId.
+        /// </summary>
         public GroupType GroupType
         {
             get { return mGroupType; }
@@ -89,27 +139,10 @@
         #region Constructors
 
         public PnIDLineGroupManagerFailedAddLineToGroupException(int lineId, int groupId, _EPpDataLinksStatus errorStatus) :
-            base(lineId, String.Format("Failed to add line '{0}' to group '{1}'", lineId, groupId), errorStatus)
+            base(lineId, groupId, String.Format("Failed to add line '{0}' to group '{1}'", lineId, groupId), errorStatus)
         {
-            mGroupId = groupId;
         }
 
         #endregion
-
-        #region MemberVariables
-
-        /// <summary>
-        /// -1 is only the initializer; the constructor replaces it.
-        /// </summary>
-        private int mGroupId = -1;
-
-        #endregion
-        #region Methods
-
-        public int GroupId
-        {
-            get { return mGroupId; }
-        }
-        #endregion
     }
 }
